When the consumption record query fails, the exception escapes, and because the first query runs while the picker is being built, the picker cannot open at all. A query that returns nothing at all also breaks once there are extra records to append. Confirming is just as fragile: an empty selection closes the picker as a success, and an invalid row throws after the result is half filled and marked confirmed. Query failures should be reported, with a timeout hint to narrow the dates, leaving the list unchanged. Unusable selections should be refused with a warning, the picker staying open and unconfirmed.

Two actions here can go wrong in front of the user, loading the records and confirming the selection, and neither has a failure path. Refresh passes a fresh HUnitAccount filter straight into ServiceConnect.SelectUnitAccForShow and takes whatever comes back. Comfirm sets Flag to 1 as its very first statement and only then starts on work that can throw.

The loading side matters most because the constructor calls Refresh right after setting the dates. If the service is unreachable at that moment, the exception leaves the constructor, so whoever writes new SelectAccVM(unitCode, removeList) gets no object. The window creates its view model this way, so one failed query probably means the window never appears, and the user has no query button to try again with.

I want the failure handled inside Refresh rather than around the call in the constructor. Refresh is the single path for both the first load and the rerun with edited dates, so one place covers both. The rule is simple: report the failure, return, and leave UnitAccList as it is. On the first load that means an empty list in an open window. On a rerun it means the earlier records remain, so the warning has to say that the list was not updated, or the user could take old rows for the answer to the new dates.

There is a choice about the extra records when the first query fails. They are already in memory, so I could show them alone. I decide against it: a list holding only those rows looks like a successful query that found nothing else, which is a worse message than an empty list with a warning. A successful retry brings them back, since they are appended on every refresh that completes.

I keep the guarded region down to the service call. The filter is built first, including StockUsers.GetStockUser().HotelCode and the reparsed end time. If reading the current user fails, that is a fault in the program's state and not a query failure, and it should not be reported under the wrong name. Such a fault therefore surfaces as it does today. The filter's own values stay the same, so the service receives the same request.

Inside that region I separate TimeoutException from everything else. A timeout is the one failure the user can do something about here, because the date window is theirs to edit, so the text suggests a narrower range. Everything else gets a general text with the exception's message attached. Whether the service layer lets a TimeoutException through or wraps it in another type still has to be checked; if it wraps it, the user gets the general warning, which is still correct, only less helpful.

The missing result is a separate case. When SelectUnitAccForShow returns null and _removeList has entries, list.Concat throws an ArgumentNullException. With no extra records the null is used as is, so the same answer from the service is an error or not depending on what the caller happened to pass in. I treat null as no records. Calling it a failure would be a guess, and it could put a warning in front of users whose unit simply has no unsettled consumption.

For example, say the service returns null and _removeList holds one record. Under the present lines Concat throws and no list is assigned. Under the new lines list becomes an empty collection, Concat yields one row, and the user sees that one record. If instead the service throws a TimeoutException while twelve rows are on screen, today the exception leaves Refresh; afterwards the twelve rows stay, the timeout warning appears and Refresh returns normally.

On the confirming side the order of work is the root problem. Flag goes to 1, then each selected object is cast and added in turn. SelectUnitAcc holds plain objects, so the compiler does not protect that cast. An editable grid can put its blank new-item row into a selection; whether this grid allows that still has to be checked, but the collection's type permits it.

Take a selection of two records followed by one object that is not an HUnitAccount. Today Flag is 1, both records land in RetItemList, the third cast throws InvalidCastException and the close message is never sent. If the user then deselects the bad row and confirms again, the two records are added a second time and RetItemList holds four entries. Under the new lines the first attempt warns that one row is not a consumption record, with Flag still 0 and RetItemList untouched, and the second attempt delivers exactly two.

I considered silently dropping the rows that do not fit. That would let the confirm succeed, but the user would get fewer rows than were highlighted without being told, and in a picker for consumption records that is the wrong thing to hide. Refusing the whole selection and giving the number of unusable rows is clearer. A null entry counts as unusable too; today it would be cast without complaint and passed on as a null record.

An empty selection is refused as well, and this is a deliberate change in behaviour. At present confirming with nothing selected sets Flag to 1 and sends CloseSelectAcc, so the consumer learns of a successful choice that contains nothing. The new behaviour asks the user to select a record first and keeps the window open. Any consumer that uses an empty confirm as a way of saying none would notice, and that is worth checking, though leaving the window without confirming is probably the normal route for it.

Once a selection is accepted, the rows go into RetItemList first, Flag follows and the message comes last. Anything listening for the change of Flag then finds the rows already in place. I leave the accumulation in RetItemList alone: two accepted confirms still add the rows twice, and the comment on Comfirm keeps saying so. The window also sets RetItemList to null at some point; if a confirm ran after that it would still throw, but now before Flag claims success. The comments that promise a bare cast, or a Flag that changes on any confirm, have to be corrected along with this.

Tests should pin down that a throwing service neither escapes the constructor nor replaces an existing list, and that a null result with one extra record shows that record. For Comfirm they should check that an empty or mixed selection leaves Flag at 0, RetItemList unchanged and no message sent, while a valid selection still yields its rows in order with Flag at 1 and one CloseSelectAcc. ServiceConnect and NotificationShow are called statically, so the loading cases probably need a stubbed service or a manual check, including how the warning box behaves when it is raised before the window is on screen.

@@ -2,9 +2,11 @@
  * Lets the user pick unit consumption records. The constructor stores the unit code and a list of
  * extra records, sets a date window of the last three months up to today, and loads at once.
  * Refresh asks ServiceConnect for unsettled records of that unit within the window and appends the
- * extra records; SelectUnitAccComm reruns it with the edited dates. ConfirmComm copies the
- * selected rows into RetItemList, sets Flag to 1 and broadcasts the close message, so Flag stays 0
- * unless a confirm ran.
+ * extra records; SelectUnitAccComm reruns it with the edited dates. A query that fails is reported
+ * as a warning and leaves the list as it was. ConfirmComm copies the selected rows into
+ * RetItemList, sets Flag to 1 and broadcasts the close message. With nothing selected, or with a
+ * selected row that is not a consumption record, it only warns, so Flag stays 0 unless a confirm
+ * was accepted.
  */
 using GalaSoft.MvvmLight.Messaging;
 using ALMERO.SvcModel.Hotel;
@@ -39,6 +41,8 @@
             // is midnight of today, both without a time part.
             this.BeginTime = DateTime.Now.Date.AddMonths(-3);
             this.EndTime = DateTime.Now.Date;
+            // A failed first query is reported by Refresh and leaves the list empty, so the window
+            // can still open and the user can query again.
             Refresh();
         }
 
@@ -79,7 +83,7 @@
             // and hotel, with BookCodeIsNull passed as the string "true". EndTime is widened to
             // 23:59:59 of its day by formatting and reparsing, so records from the whole end day
             // fall in range.
-            ObservableCollection<HUnitAccount> list = ServiceConnect.SelectUnitAccForShow(new HUnitAccount()
+            HUnitAccount filter = new HUnitAccount()
             {
                 CustomType = 0,
                 IsSettle = 0,
@@ -88,7 +92,30 @@
                 EndTime = Convert.ToDateTime(EndTime.ToString("yyyy-MM-dd 23:59:59")),
                 HotelCode = StockUsers.GetStockUser().HotelCode,
                 BookCodeIsNull = "true"
-            });
+            };
+            // Only the service call is guarded, so a fault while building the filter is not
+            // reported as a failed query. After a failure the current list is kept.
+            ObservableCollection<HUnitAccount> list;
+            try
+            {
+                list = ServiceConnect.SelectUnitAccForShow(filter);
+            }
+            catch (TimeoutException)
+            {
+                // The date window is what the user can change, so the warning points there.
+                NotificationShow.ShowWarningBox("消费记录查询超时，列表未更新，请缩小时间范围后重试");
+                return;
+            }
+            catch (Exception ex)
+            {
+                NotificationShow.ShowWarningBox("消费记录查询失败，列表未更新：" + ex.Message);
+                return;
+            }
+            // A missing result counts as no records, whether or not there are extra records.
+            if (list == null)
+            {
+                list = new ObservableCollection<HUnitAccount>();
+            }
             // The extra records are appended after the query results without any duplicate check;
             // with none, the query result is used as is.
             if (_removeList.Count > 0)
@@ -148,8 +175,8 @@
         /// </summary>
         private ObservableCollection<object> _SelectUnitAcc;
         /// <summary>
-        /// The collection holds objects rather than HUnitAccount, and the cast in Comfirm relies on
-        /// it being filled only with HUnitAccount rows.
+        /// The collection holds objects rather than HUnitAccount, so Comfirm checks the rows and
+        /// refuses the whole selection if any of them is not an HUnitAccount.
         /// </summary>
         public ObservableCollection<object> SelectUnitAcc
         {
@@ -196,7 +223,8 @@
         }
 
         /// <summary>
-        /// Stays 0 until Comfirm sets it to 1.
+        /// Stays 0 until Comfirm accepts a selection and sets it to 1; a refused selection leaves
+        /// it unchanged.
         /// </summary>
         private int flag;
         public int Flag
@@ -216,14 +244,44 @@
             }
         }
         /// <summary>
-        /// Each selected row is cast to HUnitAccount and added to RetItemList without clearing it
-        /// first, so confirming twice adds the rows twice. The message is sent without a target
-        /// type, so every string recipient registered with the default messenger receives it.
+        /// Reads the selected rows as consumption records. Returns false after showing a warning
+        /// when nothing is selected or when any selected row is not a consumption record.
+        /// </summary>
+        private bool TryGetSelectedRows(out List<HUnitAccount> rows)
+        {
+            rows = SelectUnitAcc.OfType<HUnitAccount>().ToList();
+            if (SelectUnitAcc.Count == 0)
+            {
+                NotificationShow.ShowWarningBox("请先选择消费记录");
+                return false;
+            }
+            // Unusable rows are not dropped silently, since the user would then get fewer rows
+            // than were selected.
+            int invalidCount = SelectUnitAcc.Count - rows.Count;
+            if (invalidCount > 0)
+            {
+                NotificationShow.ShowWarningBox(string.Format("所选内容中有 {0} 行不是消费记录，请取消选择后重试", invalidCount));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A refused selection changes nothing and sends no message, so the window stays open.
+        /// Accepted rows are added to RetItemList without clearing it first, so confirming twice
+        /// adds the rows twice. Flag is set only after all rows are in place. The message is sent
+        /// without a target type, so every string recipient registered with the default messenger
+        /// receives it.
         /// </summary>
         public void Comfirm()
         {
+            List<HUnitAccount> rows;
+            if (!TryGetSelectedRows(out rows))
+            {
+                return;
+            }
+            rows.ForEach(c => RetItemList.Add(c));
             Flag = 1;
-            SelectUnitAcc.ToList().ForEach(c => RetItemList.Add((HUnitAccount)c));
             Messenger.Default.Send("CloseSelectAcc");
             
         }
